The parameter table is read from the database only once, when the repository is built. Calling SetTablon again does not refresh it; it appends every row a second time. We need a way to reload the "Proyecto STP" parameters at runtime, so that a changed parameter takes effect without rebuilding the repository. Callers already holding the list should see the new values.

Today the constructor creates an empty Tablon list and calls SetTablon. SetTablon runs sp_sel_parametros_comex for the CVD product and the "Proyecto STP" grouping and appends one TablonDTO per result row. The only public way to read the database again is SetTablon, and its own summary admits that it never clears the list. Take a procedure that returns 3 rows. After construction Tablon holds 3 entries. A second SetTablon call leaves 6, with each parameter listed twice. Anyone searching the list for a value may then pick a stale duplicate. In practice the parameters are frozen for the repository's lifetime, and since the repository is registered through the service registry, that lifetime is probably long.

I want a refresh operation that replaces the contents instead of adding to them. I considered making SetTablon clear the list first. But that changes a public method whose append behaviour is documented, and the constructor depends on it. So SetTablon keeps working exactly as now, and a separate RecargarTablon does the refresh. Both need the same query and the same mapping. I move the body of SetTablon into a private CargarTablon that fills whatever list it is given. SetTablon passes this.Tablon, so its behaviour does not change. That includes the rare case where a failure in the middle of the loop leaves some rows already appended.

RecargarTablon loads into a fresh local list first. Only after that succeeds does it clear Tablon and AddRange the new rows. I do not assign a new list to the Tablon property. GeTablon hands out the same instance every time, and callers probably keep that reference, so swapping the instance would leave them reading the old data. Clearing and refilling the existing list means every holder sees the refreshed rows.

If the stored procedure or the mapping throws, CargarTablon wraps the error in CargoAbonoException with the same "Error al generar tablon " text as today. Because the swap happens only after loading completes, Tablon keeps its previous rows rather than ending up empty or half-filled. Tablon is not synchronised, so a reader enumerating it during a reload could still see the short window between Clear and AddRange. I leave locking out, since nothing in the class locks today. RecargarTablon lives on the class only. Exposing it through ITablonRepository would be a separate change to the interface, which is probably still needed for callers resolved through the registry.

A test should cover three cases. Reloading after construction keeps the row count equal to what the procedure returns, for example 3 and not 6. A reference obtained from GeTablon before the reload reflects the new contents afterwards. A failing load raises CargoAbonoException and leaves the earlier rows untouched. If the procedure starts returning 4 rows, the reload yields exactly 4.

@@ -33,9 +33,27 @@
 
         /// <summary>
         /// Each call appends to Tablon without clearing it, so calling it again after construction
-        /// duplicates every row.
+        /// duplicates every row. Use RecargarTablon to refresh the parameters instead.
         /// </summary>
         public void SetTablon()
+        {
+            this.CargarTablon(this.Tablon);
+        }
+
+        /// <summary>
+        /// Reads the parameters again and replaces the contents of Tablon with them. The same list
+        /// instance is kept, so references obtained from GeTablon see the new rows. If loading
+        /// fails, CargoAbonoException is thrown and Tablon keeps its previous rows.
+        /// </summary>
+        public void RecargarTablon()
+        {
+            var nuevos = new List<TablonDTO>();
+            this.CargarTablon(nuevos);
+            this.Tablon.Clear();
+            this.Tablon.AddRange(nuevos);
+        }
+
+        private void CargarTablon(List<TablonDTO> destino)
         {
             try
             {
@@ -49,7 +67,7 @@
                     // context that produced them is still open.
                     foreach (sp_sel_parametros_comex_Result item in response)
                     {
-                        Tablon.Add(new TablonDTO
+                        destino.Add(new TablonDTO
                         {
                             trans_nmb_agrupacion_2 = item.trans_nmb_agrupacion_2,
                             trans_nmb_agrupacion_3 = item.trans_nmb_agrupacion_3,
